When a sheet already holds a cut list, such as the first of two carried by the reference, the next one inserts successfully but is then reported as "it is not on the sheet after it was inserted" and never gets moved to its recorded place. A sheet should be able to carry more than one cut list, each recognised and seated as its own table. General tables should behave as they do now.

After a successful insert, the cut-list path asks `Single` for the table of that kind, and the comment there says what that means: two or more count as not found, because the new one can't be told apart. That is fine for a sheet with one cut list. With a second one, the insert has worked and the table is there, yet the method returns "it is not on the sheet after it was inserted" before it reaches `Seat`. The message is false, and the new cut list stays wherever the insert dropped it.

The general-table path already has a better answer. It reads `receipt.Created` for the first handle that `ToolHandles.TableName` recognises as a table of the carried kind, then looks that name up through `TablePlacement.OnCurrentSheet`. The cut-list path holds the same sort of `ToolReceipt`, so I want both to share that lookup in one helper, `CreatedTable`, that takes the kind as an argument. The alternative is to list the cut lists before the insert and compare afterwards, but that needs an extra pass over the sheet and a notion of table identity, when the receipt is the natural place to learn what was created.

I keep `Single` as a fallback for the cut list only. I expect the cut-list tool to report a handle the way the general-table tool does, but that still has to be checked. If it names nothing, or names something the sheet lookup does not find, a sheet with exactly one cut list must go on working as it does today. The general table gets no such fallback: a receipt without a usable name is a refusal there now, and it stays one. One limit remains: with several cut lists and no usable name, the cut list is still refused with the same text, because guessing could move the wrong table.

Take a sheet that already holds a cut list called A, where the insert creates B and the receipt names B. At present `Single` sees two tables, gives null, and the cut list is refused. With the new lookup `CreatedTable` gives B, so B goes on to `Seat` and A is not the table being moved. Now take a sheet where B is the only cut list and the receipt has no table name. `Single` gives B today, and it still does, because `CreatedTable` returns null and the fallback runs.

A test should pin both of those cases, plus the one with two cut lists and no name, which must still be refused. For general tables it is enough to check that a receipt without a table name is still refused even when a lone general table is on the sheet, since that is the behaviour a careless sharing of the fallback would change. The explanation of why the table is looked up again by name belongs with the helper, and the cut-list comment has to change, since several tables of the kind no longer mean not found by themselves.

@@ -114,11 +114,8 @@
         if (receipt.Status != ToolReceipt.Succeeded)
             return receipt.Message + OnlyPartial(sheet, carried.Kind);
 
-        // The created handles are read for the first one that names a table of this kind; the
-        // table is then looked up again by that name, so later steps work on what the sheet
-        // actually holds.
-        string? name = receipt.Created.Select(handle => ToolHandles.TableName(handle, carried.Kind)).OfType<string>().FirstOrDefault();
-        if (name == null || TablePlacement.OnCurrentSheet(sheet.Drawing, carried.Kind, name) is not { } seated)
+        // Only the table the insert names will do here: a receipt that names none is a refusal.
+        if (CreatedTable(sheet, receipt, carried.Kind) is not { } seated)
             return "it is not on the sheet after it was inserted";
 
         // Merges are applied only after the table is found on the sheet; a range that could not be
@@ -180,9 +177,10 @@
         if (receipt.Status != ToolReceipt.Succeeded)
             return receipt.Message + OnlyPartial(sheet, carried.Kind);
 
-        // The table is found again by kind, and only when exactly one of that kind is on the
-        // sheet; two or more count as not found, since the new one can't be told apart.
-        if (Single(sheet.Drawing, carried.Kind) is not { } table)
+        // The table the insert names comes first, so a cut list already on the sheet does not
+        // hide the new one. Without such a name the table is found by kind, and only when exactly
+        // one of that kind is on the sheet, since the new one can't be told apart from others.
+        if ((CreatedTable(sheet, receipt, carried.Kind) ?? Single(sheet.Drawing, carried.Kind)) is not { } table)
             return $"it is not on the sheet after it was inserted";
 
         Seat(sheet, reference, carried, table, run);
@@ -365,6 +363,23 @@
         return rows - 1 - (titled ? 1 : 0);
     }
 
+    /// <summary>
+    /// The table of this kind an insert has just created, by the name its receipt
+    /// gives. Null when the receipt names none, or the sheet holds none by that name.
+    /// </summary>
+    private static ITableAnnotation? CreatedTable(CarriedTableSheet sheet, ToolReceipt receipt, string kind)
+    {
+        // The created handles are read for the first one that names a table of this kind; the
+        // table is then looked up again by that name, so later steps work on what the sheet
+        // actually holds.
+        string? name = receipt.Created.Select(handle => ToolHandles.TableName(handle, kind)).OfType<string>().FirstOrDefault();
+        return name == null ? null : TablePlacement.OnCurrentSheet(sheet.Drawing, kind, name);
+    }
+
+    /// <summary>
+    /// The only table of this kind on the current sheet. Null when there is none,
+    /// or more than one.
+    /// </summary>
     private static ITableAnnotation? Single(IDrawingDoc drawing, string kind)
     {
         var tables = DrawingTableEditOps.TablesOnCurrentSheet(drawing)
